A game item that is filled more than once can end up showing the wrong game. If it is given game details before the games data has loaded and is then given a game directly, the late lookup replaces that game. If the details refer to an unknown game, the previous game stays on show and is still what a press reports. An old trophy count also survives when a game is given directly.

The item should always reflect the latest request. While that request has no game to show, a reused item should be blank and report no game when pressed. Items filled once should behave as they do now.

The item has two ways of being filled, and they do not know about each other. The GameData overload writes the name and picture at once. The GameDetailData overload only stores the detail and hands OnDataLoaded to the loader's trigger, so the visible change happens whenever that trigger fires. Nothing records which of the two requests came last, and nothing takes the old game off when the new one cannot be shown yet, or at all.

The first fault is the late lookup. Say an item receives a detail for Chess with a score of 12 before the loader is ready, and then receives the GameData for Go. Under the present lines the item shows Go until the trigger fires. Then OnDataLoaded reads the stored detail, finds Chess, calls Initialise(gameData) with it and writes the trophy text for 12. The older request wins only because it is slower, and a press then reports Chess.

The second fault is the unknown ID. Say the item shows Chess and receives a detail whose m_gameID the loader does not have. GetItem gives null, the whole block is skipped, and m_gameData still holds Chess. The name, the picture and the trophy text all stay, and OnPressed passes Chess to the subscribers. The comment there says an unknown ID leaves the item unfilled, which is true of a new item but not of one that already shows something. The same stale picture is there, for a shorter time, whenever a reused item is still waiting for the loader.

The third fault is smaller and has the same root. The direct path never touches m_score, so an item that showed Chess with its trophy count and is then given Go shows Go next to the trophies for Chess.

For the late lookup I want a flag, m_fromDetail, that says whether the latest request was a detail. The detail overload sets it, the direct overload drops it, and OnDataLoaded returns at once when it is false. The alternative is to unregister the callback from the trigger, but the only operation I know on the trigger is CallWhenTriggered, and I would rather not assume there is a counterpart. Capturing the detail in a lambda and comparing it on arrival would also work, but the stored m_gameDetail is always the newest one, so two details in a row already resolve to the second. The flag stays true after a lookup, so if the trigger can fire more than once, a later firing still refreshes the item as it does today.

OnDataLoaded currently fills the item by calling the public overload. That can no longer be right, because the public overload now means that a game was given directly and drops the detail. So I split the filling code into a private Display, which both paths share. The public overload settles the flag and the old score and then calls Display, while OnDataLoaded calls Display and then writes the score. The services are already fetched by then, because the detail overload calls Initialise() before it registers anything.

Blanking goes into a Clear method that forgets m_gameData, empties the two texts and hides the picture and the language badge. It returns early when there is no game on show, so a new item waiting for its first lookup keeps whatever the prefab displays, exactly as now. Two places need it: a lookup that finds nothing, and a detail request that the loader has not answered yet.

The timing of that second call matters. Clearing before CallWhenTriggered would be simplest, but the trigger probably calls back immediately when the data is already loaded, and then every refresh would switch the picture object off and on again. That could interrupt a running download for no benefit. Instead m_detailHandled is reset before the registration and set in OnDataLoaded, and the overload clears only if it is still false afterwards. With loaded data and a known ID, nothing is hidden at all. With a deferred callback, the item is blank until the answer arrives.

The picture needs a little care. The only call I have for filling it is Initialise with a picture ID, and I do not want to invent an ID that means nothing, so hiding its game object is the honest way to blank it. Display must then bring it back, but it should not switch on a picture that somebody else turned off. So Clear records in m_pictureHidden whether the object was active, and Display reactivates it only in that case, before starting the download. This relies on the picture sitting on its own child object rather than on the item's root, which is probably so but worth checking in the prefabs. The badge should need no such record, since the code that fills it probably sets its visibility every time.

OnPressed itself can stay as it is. It already passes null for an item that has never been filled, so subscribers have to cope with that value, and a blanked item gives the same one. Passing null is also better than passing a game the user is no longer looking at. Its comment speaks of the game last shown, which stops being accurate, so it has to describe the blank state as well.

For existing callers the ordinary direct route does not change. The games page keeps a list of items and fills them from GameData, and for those m_fromDetail is false, so the score text is not touched and the name and picture are written as before. One side effect is that a new item given a detail and then a game before the data arrives has its placeholder score text emptied, which I think is right for a game without a count.

Tests should pin down the two sequences above. With Chess pending and Go given directly, firing the trigger must leave Go on show, an empty score and a press that reports Go. With Chess on show and an unknown ID looked up, the texts must be empty, the picture hidden and the press must report null, and a following known detail must bring the picture back with its own score. A third case should fill a new item from an unknown ID and check that its placeholder look is untouched.

@@ -2,7 +2,9 @@
  * Renders one game entry: its name, picture, language badge and, optionally, a trophy count. It is
  * filled either directly from a GameData, or from a GameDetailData whose game ID is looked up in
  * the games loader once the loader's data-loaded trigger fires. Services are fetched lazily by the
- * parameterless Initialise, which both other overloads call first.
+ * parameterless Initialise, which both other overloads call first. The most recent call decides what
+ * is shown: a late lookup never replaces a newer game, and an older game never stands in for one
+ * that is still loading or unknown.
  */
 using System;
 using CoreFramework;
@@ -34,6 +36,18 @@
         /// Guards the one-time service lookup in Initialise().
         /// </summary>
         private bool                    m_initialised = false;
+        /// <summary>
+        /// True while the latest request was a GameDetailData, false once a GameData is given directly.
+        /// </summary>
+        private bool                    m_fromDetail = false;
+        /// <summary>
+        /// Whether the loader has answered the latest GameDetailData request.
+        /// </summary>
+        private bool                    m_detailHandled = false;
+        /// <summary>
+        /// Whether Clear() hid the picture, so that Display() has to bring it back.
+        /// </summary>
+        private bool                    m_pictureHidden = false;
 
         #region Public Methods
 
@@ -41,11 +55,32 @@
         {
             Initialise();
             
+            // This game replaces any earlier detail, including one still waiting for the loader,
+            // and the trophy count belongs to that detail.
+            if( m_fromDetail )
+            {
+                m_fromDetail = false;
+                m_score.SafeText( string.Empty );
+            }
+
+            Display( gameData );
+        }
+
+        /// <summary>
+        /// Fills everything but the score. Shared by the direct path and the loader lookup.
+        /// </summary>
+        private void Display( GameData gameData )
+        {
             // Update the GUI elements
             m_gameData = gameData;
             m_name.SafeText( gameData.m_name );
             if( m_picture != null )
             {
+                if( m_pictureHidden )
+                {
+                    m_pictureHidden = false;
+                    m_picture.gameObject.SetActive(true);
+                }
                 m_picture.Initialise( m_gameData.m_pictureID );
             }
 
@@ -80,9 +115,17 @@
             Initialise();
 
             m_gameDetail = gameDetail;
+            m_fromDetail = true;
+            m_detailHandled = false;
             // The lookup and the score text happen in OnDataLoaded, through the loader's trigger,
             // because the GameData for this ID comes from the loader.
             m_gameDataLoader.OnDataLoaded.CallWhenTriggered(OnDataLoaded);
+
+            // Still waiting for the loader: do not leave the previous game on show meanwhile.
+            if( !m_detailHandled )
+            {
+                Clear();
+            }
         }
 
         /// <summary>
@@ -110,7 +153,8 @@
         #region Event Methods
 
         /// <summary>
-        /// Passes the GameData last shown, which is null until an Initialise overload has set one.
+        /// Passes the GameData on show, which is null while there is none: before the first one is
+        /// set, and after the item was cleared for a game that is still loading or unknown.
         /// </summary>
         public void OnPressed()
         {
@@ -133,17 +177,52 @@
 
         private void OnDataLoaded()
         {
+            // A game given directly since the request takes precedence over the lookup.
+            if (!m_fromDetail)
+            {
+                return;
+            }
+
+            m_detailHandled = true;
             GameData gameData = m_gameDataLoader.GetItem(m_gameDetail.m_gameID);
-            // An unknown game ID leaves the item unfilled and the score text untouched.
             if (gameData != null)
             {
-                Initialise(gameData);
+                Display(gameData);
 
                 string format = m_localisationService.GetFrameworkText("TrophiesAmount") ;
                 // The localised TrophiesAmount text is used as a format string, with the score as
                 // {0}.
                 m_score.SafeText(string.Format(format, m_gameDetail.m_score )) ;
             }
+            else
+            {
+                // An unknown game ID must not leave the previous game on show.
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes the game on show off the item. An item that shows no game is left untouched.
+        /// </summary>
+        private void Clear()
+        {
+            if (m_gameData == null)
+            {
+                return;
+            }
+
+            m_gameData = null;
+            m_name.SafeText(string.Empty);
+            m_score.SafeText(string.Empty);
+            if (m_picture != null)
+            {
+                m_pictureHidden = m_picture.gameObject.activeSelf;
+                m_picture.gameObject.SetActive(false);
+            }
+            if (m_languageImage != null)
+            {
+                m_languageImage.gameObject.SetActive(false);
+            }
         }
 
         #endregion
